Cancelling in the checks window stops only the run that was started last; any other check still in progress carries on and can no longer be stopped. The run over all checks also hides failures: when a check throws, nobody is told. Cancel should stop everything in progress, and one check should be stoppable alone. Removing a check should stop its run, and a check already running should not be started twice. Failed checks should be named with their error, for single runs too, and the window should be able to follow the progress of the all-checks run.

The root of the trouble is that the view model remembers one cancellation source, while several runs can be alive at once. Both run commands assign a fresh source to _CancelSource, and OnOperationCancellCommandExecuted cancels whatever that field holds at the moment. The earlier run still holds its own token, but nothing refers to the source behind it any more.

Suppose the user starts check A and then check B. At present A gets a token from the first source, B gets one from the second, and the field points at the second. Cancel stops B, and A continues with a token nobody can trigger. With one record per run, both A and B sit in _ActiveRuns, and cancel walks the list and asks each of them to stop.

The all-checks run has a second weakness, the bare catch inside Task.Run. It is there so that cancellation does not escape, but it takes every other exception with it. Only cancellation is recovered afterwards, by checking the token again. If a check throws an InvalidOperationException, the run simply ends and looks like a success.

That loop also loses track of work it has started. When cancellation is noticed part way through it, or when a StartCheck call throws before returning a task, control jumps past Task.WhenAll. The checks already started are then not awaited, and AutoCheckIsWork goes back to false while they may still be running. It also enumerates Checks on a pool thread, although the user can add or remove checks during that time.

The smallest repair would be to keep one source and create a new one only when the old one is cancelled. Cancel would then reach everything, but stopping one check alone would be impossible, and a removed check could not be stopped without stopping the rest. So I give each run its own source, in a small private CheckRun that also holds the check and the exception it ended with. Cancelling everything then becomes a loop, and there is no need for linked tokens.

The all-checks run still needs to know whether the whole group was cancelled, because that is when the cancellation notice belongs. Looking at the individual runs would be wrong: removing a single check during the run cancels that one, and the others should go on without a notice. I use a separate flag, _AutoCheckIsCancelled, which only the general cancel command sets, and only while AutoCheckIsWork is true.

ExecuteAsync is where the exceptions are sorted. A cancellation is swallowed, as both commands do today, and anything else lands in Error. IsFailed is true only when there is an error and the run was not cancelled, since an exception thrown while a check is being torn down is not news to the user. For a single run this means an ordinary exception becomes an error notice instead of leaving the async void handler. The cancelled single run stays silent.

Take five checks where the second throws "Bad filter". Under the present lines WhenAll rethrows it, the catch drops it, the token is not cancelled, and no message appears. Under the new lines all five are awaited, AutoCheckFinished reaches 5 of an AutoCheckTotal of 5, and one notice says "Failed checks: 1 of 5" followed by the name of the check and "Bad filter". I limit that notice to five entries and a count of the remainder, because a popup with dozens of lines is unreadable.

I keep the starting order. One Task.Run starts the selected checks one after another on a pool thread, as the loop does now, rather than giving every check its own Task.Run. The synchronous part of StartCheck may touch shared state, so starting them in parallel would be a risk this work does not need. The cost is that the progress count only begins to move once all have been started, which is probably quick but should be checked.

The list of active runs is not locked. Commands run on the UI thread, and the continuations that remove a run resume there through ConfigureAwait(true). For that reason I also drop the yield before Task.Run: awaiting the pool already gives the UI thread back, and the runs are registered before that point, so a quick cancel reaches checks that have not started yet. Those see their token cancelled and never call StartCheck.

Cancelling can complete a task and run its continuation inside the Cancel call, which would change the list while it is being walked. The cancel command therefore iterates over a copy. A run in that copy may have ended in the meantime, and a disposed source would throw there, so I leave the sources to the garbage collector, as the present code does. Each source lives only as long as its run.

Refusing a second start of the same check follows from the tracking, because two runs on one check would make stopping that check ambiguous. A single start answers with a warning, and the all-checks run leaves out checks that already have a run. Starting the all-checks run twice also gets a warning, otherwise the first one to finish would clear AutoCheckIsWork for both. One consequence is that a cancelled check cannot be restarted until it has actually wound down.

At present, cancelling the all-checks run clears IsProcessStart on every check that has it set, including one started by hand whose token was never cancelled. In the new code CompleteRunAsync clears the flag only for a run that was cancelled or failed, and does so for single runs as well. A run that ends normally keeps whatever StartCheck left in the flag. Whether StartCheck handles some errors by itself still has to be checked; those would not reach the failure notice.

The public surface only grows. TasksAtaViewModel builds this model from the faults and script file name and executes OpenChecksWindowCommand, and tests assign Checks on an instance made without arguments; neither is affected, since _ActiveRuns is set by its initializer. The window still needs bindings for CancelCheckCommand and the two progress counters, which is work for the view. Tests should pin down that two overlapping single runs are both cancelled, that CancelCheckCommand leaves other runs alone, that removing a running check cancels its token, that a check in progress is not started again, and that one throwing check neither stops the others nor goes unreported.

@@ -3,8 +3,9 @@
  * configure, view and export them. The constructor stores the faults and script file name, reads
  * known task names from the task filters service, loads the checks from disk and then builds the
  * commands. One modal, bound to NewCheckName, serves both creating and renaming, and IsNameEdit
- * decides which of the two the confirm command does. Both run commands replace one shared
- * cancellation source, so the cancel command reaches only the latest run. Reports go to a
+ * decides which of the two the confirm command does. Every started check is tracked as a run with
+ * its own cancellation source until it ends, so the cancel command reaches all runs in progress
+ * and a single check can be cancelled alone. A check has at most one run at a time. Reports go to a
  * user-chosen .xlsx file through TaskReport.
  */
 using System;
@@ -39,6 +40,52 @@
 {
     public class ChecksViewModel : ViewModel
     {
+        /// <summary>
+        /// One run of one check. Each run owns its cancellation source, so it can be cancelled
+        /// alone, and keeps the exception the check ended with, if any.
+        /// </summary>
+        private sealed class CheckRun
+        {
+            // Not disposed on purpose: a cancel request may still reach a run that has just ended,
+            // and a disposed source would throw.
+            private readonly CancellationTokenSource _Source = new();
+
+            public CheckRun(CheckViewModel check) => Check = check;
+
+            public CheckViewModel Check { get; }
+
+            public Exception Error { get; private set; }
+
+            public bool IsCancelled => _Source.IsCancellationRequested;
+
+            /// <summary>
+            /// An error thrown after a cancel request counts as cancellation, not as a failure.
+            /// </summary>
+            public bool IsFailed => Error is not null && !IsCancelled;
+
+            public void Cancel() => _Source.Cancel();
+
+            /// <summary>
+            /// Never throws: cancellation ends it quietly, any other exception is kept in Error.
+            /// </summary>
+            public async Task ExecuteAsync()
+            {
+                try
+                {
+                    // A run cancelled before its turn does not start the check at all.
+                    _Source.Token.ThrowIfCancellationRequested();
+                    await Check.StartCheck(_Source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception error)
+                {
+                    Error = error;
+                }
+            }
+        }
+
         private readonly string _ScriptFileName;
         /// <summary>
         /// OpenChecksWindow searches for an open window by this title, so the value also decides
@@ -55,11 +102,18 @@
         private (bool Is, CheckViewModel task)? _IsNameEdit;
         private readonly IEnumerable<string> _KnownTask;
         /// <summary>
-        /// Both run commands overwrite this source, so OperationCancellCommand cancels only the
-        /// token handed out last.
-        /// </summary>
-        private CancellationTokenSource _CancelSource;
+        /// Runs that were started and have not ended yet, at most one per check. Used only from the
+        /// UI thread.
+        /// </summary>
+        private readonly List<CheckRun> _ActiveRuns = new();
         private bool _AutoCheckIsWork;
+        /// <summary>
+        /// Set when OperationCancellCommand stops the auto-run as a whole. Cancelling one of its
+        /// checks does not set it.
+        /// </summary>
+        private bool _AutoCheckIsCancelled;
+        private int _AutoCheckTotal;
+        private int _AutoCheckFinished;
 
         #region Body
 
@@ -128,6 +182,8 @@
             OpenChecksWindowCommand = new LambdaCommand(OnOpenChecksWindowCommandExecuted);
 
             OperationCancellCommand = new LambdaCommand(OnOperationCancellCommandExecuted);
+
+            CancelCheckCommand = new LambdaCommand<CheckViewModel>(OnCancelCheckCommandExecuted);
         }
 
         #endregion
@@ -135,9 +191,29 @@
 
         public ICommand OperationCancellCommand { get; }
         /// <summary>
-        /// Before any run there is no source, and the call does nothing.
-        /// </summary>
-        private void OnOperationCancellCommandExecuted() => _CancelSource?.Cancel();
+        /// Cancels every run in progress. Without one the call does nothing.
+        /// </summary>
+        private void OnOperationCancellCommandExecuted()
+        {
+            if (AutoCheckIsWork)
+                _AutoCheckIsCancelled = true;
+
+            // A run can end inside Cancel and leave the list, so a copy is walked.
+            foreach (var run in _ActiveRuns.ToArray())
+                run.Cancel();
+        }
+
+        #region CancelCheckCommand
+
+        public ICommand CancelCheckCommand { get; }
+
+        /// <summary>
+        /// Cancels the run of one check and leaves the others alone. A check that is not running is
+        /// ignored.
+        /// </summary>
+        private void OnCancelCheckCommandExecuted(CheckViewModel model) => FindRun(model)?.Cancel();
+
+        #endregion
 
         #region OpenModalCommand
 
@@ -208,6 +284,8 @@
         private void OnRemoveCheckCommandExecuted(CheckViewModel model)
         {
             if (model is null) return;
+            // A removed check can no longer be reached from the window, so its run is stopped first.
+            FindRun(model)?.Cancel();
             // The check is told to remove itself before it leaves the collection.
             model.RemoveCheck();
             Checks.Remove(model);
@@ -228,20 +306,19 @@
                 return;
             }
 
-            // A new source for every run: an earlier run keeps its old token, which this command
-            // can no longer cancel.
-            _CancelSource = new();
-            var cancel = _CancelSource.Token;
-
-            try
-            {
-                // Cancelling ends the run silently. The auto-run command, by contrast, shows a
-                // cancellation notice.
-                await model.StartCheck(cancel).ConfigureAwait(true);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            if (FindRun(model) is not null)
+            {
+                Notifier.Show($"Check {model.Check.Name} is already running", NotifyType.Warning);
+                return;
+            }
+
+            var run = RegisterRun(model);
+            await CompleteRunAsync(run, run.ExecuteAsync()).ConfigureAwait(true);
+
+            // Cancelling ends the run silently. The auto-run command, by contrast, shows a
+            // cancellation notice.
+            if (run.IsFailed)
+                Notifier.Show($"Check {model.Check.Name} failed\r\n{run.Error.Message}", NotifyType.Error);
         }
 
         #endregion
@@ -273,46 +350,36 @@
                 return;
             }
 
+            if (AutoCheckIsWork)
+            {
+                Notifier.Show("All checks are already being run", NotifyType.Warning);
+                return;
+            }
+
+            // Checks that already have a run are left out. The list is fixed before anything
+            // starts, so checks added or removed later do not disturb it.
+            var runs = new List<CheckRun>();
+            foreach (var check in Checks)
+                if (FindRun(check) is null)
+                    runs.Add(RegisterRun(check));
+
+            _AutoCheckIsCancelled = false;
+            AutoCheckFinished = 0;
+            AutoCheckTotal = runs.Count;
             // Stays true for the whole run and is reset in finally, even when the run is
             // cancelled.
             AutoCheckIsWork = true;
-            _CancelSource = new();
-            var cancel = _CancelSource.Token;
-
-            await TaskEx.YieldAsync();
 
             try
             {
-                // All checks are started together and awaited as one group. The inner catch
-                // swallows every exception, including cancellation thrown by the loop or by
-                // WhenAll, so this Task.Run normally completes without error.
-                await Task.Run(async () =>
-                {
-                    var tasks = new List<Task>();
-                    try
-                    {
-                        foreach (var check in Checks)
-                        {
-                            cancel.ThrowIfCancellationRequested();
-                            tasks.Add(check.StartCheck(cancel));
-                        }
-
-                        await Task.WhenAll(tasks).ConfigureAwait(true);
-                    }
-                    catch
-                    {
-                    }
-                }, cancel).ConfigureAwait(true);
-                // The inner catch hid any cancellation, so the token is checked again here to
-                // reach the cancellation branch.
-                cancel.ThrowIfCancellationRequested();
-            }
-            catch (OperationCanceledException)
-            {
-                // Checks that were interrupted could still be marked as running, so their flag is
-                // cleared before the notice.
-                Checks.Where(c => c.IsProcessStart).ForEach(c => c.IsProcessStart = false);
-                Notifier.ShowCancellation();
+                // The checks are started in order on a pool thread. ExecuteAsync never throws, so
+                // one failing check does not keep the others from starting.
+                var executions = await Task.Run(() => runs.Select(r => r.ExecuteAsync()).ToArray()).ConfigureAwait(true);
+                await Task.WhenAll(runs.Select((r, i) => TrackAutoRunAsync(r, executions[i]))).ConfigureAwait(true);
+
+                if (_AutoCheckIsCancelled)
+                    Notifier.ShowCancellation();
+                ReportFailedRuns(runs);
             }
             finally
             {
@@ -321,6 +388,16 @@
         }
 
         public bool AutoCheckIsWork { get => _AutoCheckIsWork; set => Set(ref _AutoCheckIsWork, value); }
+
+        /// <summary>
+        /// Number of checks in the current auto-run, or in the last one when none is in progress.
+        /// </summary>
+        public int AutoCheckTotal { get => _AutoCheckTotal; private set => Set(ref _AutoCheckTotal, value); }
+
+        /// <summary>
+        /// How many of AutoCheckTotal have ended, whether completed, failed or cancelled.
+        /// </summary>
+        public int AutoCheckFinished { get => _AutoCheckFinished; private set => Set(ref _AutoCheckFinished, value); }
 
         #endregion
 
@@ -439,6 +516,58 @@
 
         #endregion
 
+        #region Runs
+
+        private const int _MaxFailuresInNotice = 5;
+
+        private CheckRun FindRun(CheckViewModel check) => _ActiveRuns.Find(r => ReferenceEquals(r.Check, check));
+
+        private CheckRun RegisterRun(CheckViewModel check)
+        {
+            var run = new CheckRun(check);
+            _ActiveRuns.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Waits for the run and takes it off the active list. Must be called from the UI thread.
+        /// </summary>
+        private async Task CompleteRunAsync(CheckRun run, Task execution)
+        {
+            await execution.ConfigureAwait(true);
+            _ActiveRuns.Remove(run);
+
+            // An interrupted check could still be marked as running, so its flag is cleared.
+            if ((run.IsCancelled || run.Error is not null) && run.Check.IsProcessStart)
+                run.Check.IsProcessStart = false;
+        }
+
+        private async Task TrackAutoRunAsync(CheckRun run, Task execution)
+        {
+            await CompleteRunAsync(run, execution).ConfigureAwait(true);
+            AutoCheckFinished++;
+        }
+
+        /// <summary>
+        /// Shows one notice for all failed runs. Only the first few are named, the rest are counted.
+        /// </summary>
+        private static void ReportFailedRuns(List<CheckRun> runs)
+        {
+            var failed = runs.Where(r => r.IsFailed).ToArray();
+            if (failed.Length == 0) return;
+
+            var lines = failed
+                .Take(_MaxFailuresInNotice)
+                .Select(r => $"{r.Check.Check.Name}: {r.Error.Message}")
+                .ToList();
+            if (failed.Length > _MaxFailuresInNotice)
+                lines.Add($"and {failed.Length - _MaxFailuresInNotice} more");
+
+            Notifier.Show($"Failed checks: {failed.Length} of {runs.Count}\r\n" + string.Join("\r\n", lines), NotifyType.Error);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
